A TimePerformance created with a format and arguments builds its full message text up front, although the text is needed only when the cost reaches the threshold. Most measured spans should stay below it, so the work is usually thrown away. It also falls inside the measured span, so the profiler adds its own cost to the figure it reports. We want spans that stay quiet to avoid that formatting wherever this is safe, and message preparation to stay out of the measured time. Message texts, the inclusive threshold and the exceptions thrown at construction must stay as they are.

The cost sits in the ProfilerBase constructor that takes a format and arguments. It calls string.Format at once and stores the result in Message. TimePerformance passes its format and arguments straight to it, and its Dispose reads Message only inside the branch where cost is at least _threshold. For a span that finishes in time, the text is built, kept and never looked at. A profiler wrapped around frequently run code pays that on every pass, in time and in garbage.

There is a second effect, less obvious. _enterTime in TimePerformance is set by a field initialiser, and C# runs field initialisers before the base constructor. So the clock is already running when ProfilerBase formats the message. The time spent on the text is counted as time spent by the measured code, which matters most for small thresholds and short spans, where precision counts.

Take a threshold of 50, the format "Load {0} rows from {1}" and the arguments 1200 and "orders". Today the constructor produces "Load 1200 rows from orders" whatever happens next. If the span costs 3 ms, 3 >= 50 is false and the string is garbage. With the new code the constructor keeps the format and arguments, Dispose does not touch Message, and nothing is formatted. If the span costs exactly 50 ms, the branch is taken in both cases and the warning reads the same, with "Load 1200 rows from orders" in it.

The simple answer is to store the format and arguments always and format in the getter. I reject it because it moves failures. Today a format that refers to a missing argument throws FormatException at construction, where the mistake is. Under plain deferral it would throw from Dispose, only on slow runs, and could replace an exception already leaving the using block. That is a bad trade for a diagnostic helper.

Plain deferral can also alter the text. An argument of a mutable type may print differently at disposal than it does at construction: a list wrapper or a request object that the measured code fills in is the obvious case. The message is meant to describe the state on entry, so I want such arguments formatted immediately, as now.

So the constructor decides through a small check, CanDefer. It accepts only arguments that are null or whose type has a TypeCode other than Object, which covers strings, the numeric primitives, bool, char, decimal, DateTime and enums. All of those are immutable. I use Type.GetTypeCode on the runtime type and not an IConvertible test, because any class can implement IConvertible and still be mutable.

The check also walks the format once. It accepts plain items of the form {0} to {9} whose index is below the argument count, and refuses everything else that involves a brace: alignment, format specifiers, doubled braces, stray braces and longer indexes. What it refuses goes to string.Format in the constructor exactly as today. For "Item {1}" with one argument, index 1 is not below 1, so the text is formatted at once and FormatException comes from the constructor, as before. "Ratio {0:F2}" is valid but also takes the immediate route; it gains no deferral, yet it loses nothing either. Parsing specifiers to cover it would mean rebuilding part of the formatter, which I do not think is worthwhile here.

Two more inputs to the text need fixing at construction. Numbers and dates depend on the current culture, and the measured code may change it or dispose the object on another thread. I therefore keep CultureInfo.CurrentCulture and pass it to string.Format later: 1234.5 created under a German culture still prints with a comma. The other input is the argument array. A caller may pass its own array in place of separate arguments and reuse it afterwards, so I keep a shallow copy. With immutable elements a shallow copy is enough, and it is one small allocation in place of a boxed-value-to-text pass and a result string.

Null inputs keep their behaviour. A null format or a null argument array fails the check and reaches string.Format, which throws ArgumentNullException from the constructor as it does now. The constructor that takes a ready message simply stores it, and a null message still reads back as null, because the getter formats only when a format has been kept. If two threads read Message for the first time together, each may build the text, but both build the same one, so no lock is needed.

For the clock, I create it at the end of each TimePerformance constructor, after the base constructor has finished. That way neither the check nor an immediate formatting lands in the measured span. Reported costs can come out slightly lower than today, by the share that belonged to the profiler itself. That is the one difference a user of the warnings can notice, and it is wanted. The comparison stays inclusive.

Message remains a public read-only property to the outside, since its setter is private already, so types deriving from ProfilerBase compile as they do now. The Performance class in the same program derives from it and tests ProfilerLevel, so it probably gains as well when its level is switched off; whether it reads Message only after that test still has to be checked, but its text is the same either way. The comments that say the text is formatted at construction need to say when that still holds.

Tests should pin the text more than the speed. A small ProfilerBase subclass is enough: the deferred text equals string.Format for the same input, a change of culture or of the caller's array after construction leaves it alone, a mutable argument shows its state on entry, and a bad index or null format throws from the constructor. An enum and a null among the arguments, an empty argument list and doubled braces are worth a case each.

@@ -4,10 +4,12 @@
  * to disposal, as in a using block. TimePerformance logs a warning once the cost reaches its
  * threshold, while AutoPerformance passes the cost to a native reporting call chosen by operating
  * system. MemoryMonitor records the process private memory at construction and reports later
- * growth. ProfilerBase fixes the message text when the object is built.
+ * growth. ProfilerBase fixes what the message says when the object is built, but leaves the
+ * formatting until the text is first read wherever that cannot alter the outcome.
  */
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using Alsaren.Infrastructure.Times;
 
@@ -21,18 +23,77 @@
 
     public abstract class ProfilerBase
     {
-        public string Message { get; private set; }
+        private readonly string _format;
+        private readonly object[] _args;
+        private readonly CultureInfo _culture;
+        private string _message;
+
+        /// <summary>
+        /// Formatted on the first read if the constructor could put the formatting off.
+        /// </summary>
+        public string Message
+        {
+            get
+            {
+                if (_message == null && _format != null)
+                    _message = string.Format(_culture, _format, _args);
+                return _message;
+            }
+        }
 
         public ProfilerBase(string message)
         {
-            Message = message;
+            _message = message;
         }
 
         public ProfilerBase(string format, params object[] args)
         {
-            // Formats immediately; a format that refers to more arguments than are given throws
-            // FormatException here.
-            Message = string.Format(format, args);
+            if (CanDefer(format, args))
+            {
+                // The copied array and the culture keep the text as it would read now.
+                _format = format;
+                _args = (object[])args.Clone();
+                _culture = CultureInfo.CurrentCulture;
+            }
+            else
+            {
+                // Formats immediately; a format that refers to more arguments than are given throws
+                // FormatException here.
+                _message = string.Format(format, args);
+            }
+        }
+
+        /// <summary>
+        /// True when formatting later is sure to succeed and to give the same text: every argument
+        /// is null or of an immutable built-in type or enum, and the format holds only plain items
+        /// {0} to {9} that have an argument.
+        /// </summary>
+        private static bool CanDefer(string format, object[] args)
+        {
+            if (format == null || args == null)
+                return false;
+
+            foreach (var arg in args)
+            {
+                if (arg != null && Type.GetTypeCode(arg.GetType()) == TypeCode.Object)
+                    return false;
+            }
+
+            for (var i = 0; i < format.Length; i++)
+            {
+                if (format[i] == '}')
+                    return false;
+                if (format[i] != '{')
+                    continue;
+                if (i + 2 >= format.Length || format[i + 2] != '}')
+                    return false;
+
+                var index = format[i + 1] - '0';
+                if (index < 0 || index > 9 || index >= args.Length)
+                    return false;
+                i += 2;
+            }
+            return true;
         }
     }
 
@@ -60,16 +121,20 @@
     public class TimePerformance : ProfilerBase, IProfiler
     {
         private readonly double _threshold;
-        private readonly CpuClock _enterTime = new CpuClock();
+        // Created last in each constructor: a field initialiser would run before the base
+        // constructor and count the preparation of the message as measured time.
+        private readonly CpuClock _enterTime;
 
         public TimePerformance(string message, double threshold) : base(message)
         {
             _threshold = threshold;
+            _enterTime = new CpuClock();
         }
 
         public TimePerformance(double threshold, string format, params object[] args) : base(format, args)
         {
             _threshold = threshold;
+            _enterTime = new CpuClock();
         }
 
         #region Implementation of IDisposable
@@ -81,7 +146,8 @@
         {
             var cost = _enterTime.TotalMilliSeconds;
             // The comparison is inclusive: with a threshold of 50 a cost of exactly 50 ms is
-            // logged.
+            // logged. Message is read only inside this branch, so that a faster span does not pay
+            // for a deferred text.
             if (cost >= _threshold)
                 Logger.ForceWriteLine(string.Format("Time performance warning: {0} expect less than {1} ms, exactly cost {2} ms.", Message, _threshold, cost));
         }
